When the selection in a ship/planet token group moves between slot 10 and any other slot, the slot that loses the selection ends up with the wrong outline. An ordinary slot is left wearing the second circle outline, and slot 10 is left wearing the ordinary one, until something restyles it. A slot should always be outlined in its own circle shape, whichever slot triggers the restyle. Colours, outline thickness, gradient materials and the rules for when a slot looks normal, hovered or selected should stay as they are today.

The fault sits between two pieces of code that disagree about whose slot they are working on. MouseOverItem and NormalItem take an index and restyle the sibling found there with transform.parent.GetChild(item). The sprite they assign comes from OutlinePX, which takes only a pixel width and decides between the two circle shapes by checking InternalID == 10. That InternalID belongs to the object running the method, not to the sibling that receives the sprite.

For hovering, the mismatch stays hidden. OnPointerEnter calls MouseOverItem(InternalID) and OnPointerExit calls NormalItem(InternalID), so as long as InternalID matches the slot's child position, the slot being styled and the slot answering the question are the same one. The colour and the material are also the same for every slot, so only the sprite can ever come out wrong.

SelectItem is where the two differ. Before it takes over the selection, the newly chosen slot restyles the old one through MouseOverItem(ShipPlanetToken.SelectedItem) or NormalItem(ShipPlanetToken.SelectedItem). The call runs on the new slot, so the old slot gets an outline in the new slot's shape. Between two ordinary slots nobody notices, because both answers agree. It goes wrong exactly when one of the pair is slot 10.

Take SelectedItem at 3 and a click on slot 10, with MouseOverItem at 10 because the pointer is there. The present code goes to NormalItem(3) running on slot 10, OutlinePX(2) sees InternalID 10, and slot 3 receives Circle2Outline2px. With the new code slot 3 is asked to style itself, its own InternalID of 3 fails the check for 10, and it gets CircleOutline2px.

The reverse is just as wrong today. With SelectedItem at 10 and a click on slot 4, NormalItem(10) runs on slot 4, so slot 10 is given CircleOutline2px although it belongs to the second shape. Under the new lines slot 10 picks Circle2Outline2px for itself. Moving from 3 to 5 gives slot 3 CircleOutline2px both before and after, which is why the problem is easy to miss while trying out the screen.

The hovered branch has the same flaw, though a click rarely reaches it, since the pointer is normally over the new slot by then. SelectItem is public, so other code can select slot 10 while the pointer rests on the selected slot 3. MouseOverItem(3) then puts Circle2Outline5px on slot 3, where CircleOutline5px is right. The fix has to cover both branches, not only the one a click usually takes.

The smallest repair would be to hand OutlinePX the target index as a second argument. That works, but it keeps the arrangement that caused the trouble: one slot reaching into another's Image fields, with every caller having to remember to pass the right identity along. I prefer that a slot only ever styles itself. Then OutlinePX can keep using InternalID, and that is correct by construction.

So I introduce a small private enum, SlotLook, with Normal, Hovered and Selected, and one method, ApplyLook, that sets outline colour, outline sprite and gradient material on the slot it is called on. It replaces both index-based helpers, and it also takes in the three assignments at the end of SelectItem that give the selected slot its orange look. All three looks are then described in one place, and their differences are easy to read: only Selected is orange, and only Normal has the thin outline and the plain gradient.

OutlinePX stays as a method with the same contract, including the rule that any width other than 2 gives the 5 px sprite. I flatten its nested branches into one check for slot 10 and two conditional returns, because the shape decision is the heart of this problem and should be readable at a glance. Its comment now says that the shape follows the slot the method runs on, which is the fact that was overlooked.

In SelectItem the old selection is still found by its index under the same parent, since the group stores an index and not a reference. The guard against -1 stays around it. What changes is that I fetch the component once, work out whether it is hovered from the same comparison of MouseOverItem and SelectedItem, and call ApplyLook on that component. This must happen before SelectedItem is overwritten with InternalID, and it keeps its place ahead of that assignment.

I considered deriving the look entirely from the group's state, with one refresh method that compares InternalID to SelectedItem and MouseOverItem. It is tempting, but it would alter DeSelectItem: that method goes straight to the normal look, even when the pointer is still on the slot, whereas a derived look would leave it hovered. That is a visible difference which this work does not call for, so callers state the look they want explicitly.

DeSelectItem itself gets simpler without changing its result. It currently calls NormalItem(transform.GetSiblingIndex()), which looks up the child at this object's own position, and that is always this object. Calling ApplyLook(SlotLook.Normal) directly does the same thing, and the comment about styling by sibling index goes because it no longer describes anything. The overlay choice that follows still goes by InternalID.

One subtle difference deserves a mention. Hover styling no longer goes through the child at InternalID; it applies to the slot that received the pointer event. If InternalID matches the position, the outcome is identical. If it ever failed to match, the slot under the pointer would light up, not some other one, which is the saner result. The public fields are untouched, so the group code that fetches slots from its children and fills in ItemID carries on as before, and both replaced helpers are private.

A test should build a group with at least eleven slots, distinct sprites for all four outlines, and InternalID set to each position. It should select 3 then 10 and check slot 3 for CircleOutline2px, then select 4 and check slot 10 for Circle2Outline2px. It should repeat the first move with MouseOverItem held at 3 and expect CircleOutline5px. Finally, it should pin the selected slot's orange 5 px outline and light gradient, and the normal look after DeSelectItem while the pointer is still on the slot.

@@ -31,7 +31,7 @@
 		// recorded.
 		if (InternalID != ShipPlanetToken.SelectedItem)
 		{
-			MouseOverItem(InternalID);
+			ApplyLook(SlotLook.Hovered);
 		}
 
 		ShipPlanetToken.MouseOverItem = InternalID;
@@ -41,7 +41,7 @@
 	{
 		if (InternalID != ShipPlanetToken.SelectedItem)
 		{
-			NormalItem(InternalID);
+			ApplyLook(SlotLook.Normal);
 		}
 		ShipPlanetToken.MouseOverItem = -1;
 	}
@@ -58,50 +58,48 @@
 	}
 
 	/// <summary>
-	/// Picks the 2 px or the 5 px circle outline; any px other than 2 gives 5 px.
+	/// The looks a slot can have; see ApplyLook for what each one means on screen.
 	/// </summary>
-	Sprite OutlinePX(int px)
-    {
-		if(InternalID == 10)
-        {
-            if (px == 2)
-            {
-				return Globals.GUIController.Circle2Outline2px;
-			}
-            else
-            {
-				return Globals.GUIController.Circle2Outline5px;
-			}
-        }
-        else
-        {
-            if (px == 2)
-            {
-				return Globals.GUIController.CircleOutline2px;
-			}
-            else
-            {
-				return Globals.GUIController.CircleOutline5px;
-			}
-        }
+	enum SlotLook
+	{
+		Normal,
+		Hovered,
+		Selected
 	}
 
 	/// <summary>
-	/// Restyles the sibling at the given index rather than this object, which lets SelectItem
-	/// restore the previous selection.
+	/// Picks the 2 px or the 5 px circle outline; any px other than 2 gives 5 px. The circle shape
+	/// follows the InternalID of the slot this runs on, so call it only to style that same slot.
 	/// </summary>
-	void MouseOverItem(int item)
+	Sprite OutlinePX(int px)
 	{
-		transform.parent.GetChild(item).GetComponent<ShipPlanetTokenItem>().OutLine.color = Globals.GUIController.GreenColor;
-		transform.parent.GetChild(item).GetComponent<ShipPlanetTokenItem>().OutLine.sprite = OutlinePX(5);
-		transform.parent.GetChild(item).GetComponent<ShipPlanetTokenItem>().GradientImage.material = Globals.GUIController.MatGradientUILight;
+		if (InternalID == 10)
+		{
+			return px == 2 ? Globals.GUIController.Circle2Outline2px : Globals.GUIController.Circle2Outline5px;
+		}
+
+		return px == 2 ? Globals.GUIController.CircleOutline2px : Globals.GUIController.CircleOutline5px;
 	}
 
-	void NormalItem(int item)
+	/// <summary>
+	/// Restyles this slot and no other. To restyle a sibling, call this on the sibling, so that the
+	/// outline comes in the sibling's own circle shape.
+	/// </summary>
+	void ApplyLook(SlotLook look)
 	{
-		transform.parent.GetChild(item).GetComponent<ShipPlanetTokenItem>().OutLine.color = Globals.GUIController.GreenColor;
-		transform.parent.GetChild(item).GetComponent<ShipPlanetTokenItem>().OutLine.sprite = OutlinePX(2);
-		transform.parent.GetChild(item).GetComponent<ShipPlanetTokenItem>().GradientImage.material = Globals.GUIController.MatGradientUI;
+		bool highlighted = look != SlotLook.Normal;
+
+		if (look == SlotLook.Selected)
+		{
+			OutLine.color = Globals.GUIController.OrangeLightColor;
+		}
+		else
+		{
+			OutLine.color = Globals.GUIController.GreenColor;
+		}
+
+		OutLine.sprite = OutlinePX(highlighted ? 5 : 2);
+		GradientImage.material = highlighted ? Globals.GUIController.MatGradientUILight : Globals.GUIController.MatGradientUI;
 	}
 
 	/// <summary>
@@ -115,14 +113,9 @@
 		{
 			if (ShipPlanetToken.SelectedItem != -1)
 			{
-				if (ShipPlanetToken.MouseOverItem == ShipPlanetToken.SelectedItem)
-				{
-					MouseOverItem(ShipPlanetToken.SelectedItem);
-				}
-				else
-				{
-					NormalItem(ShipPlanetToken.SelectedItem);
-				}
+				ShipPlanetTokenItem previous = transform.parent.GetChild(ShipPlanetToken.SelectedItem).GetComponent<ShipPlanetTokenItem>();
+				bool previousHovered = ShipPlanetToken.MouseOverItem == ShipPlanetToken.SelectedItem;
+				previous.ApplyLook(previousHovered ? SlotLook.Hovered : SlotLook.Normal);
 			}
 
 			if (InternalID == 10)
@@ -142,9 +135,7 @@
 				ShipPlanetToken.SelectedItemOverlay.GetComponent<Image>().color = Globals.GUIController.OrangeLightColor;
 			}
 
-			OutLine.color = Globals.GUIController.OrangeLightColor;
-			OutLine.sprite = OutlinePX(5);
-			GradientImage.material = Globals.GUIController.MatGradientUILight;
+			ApplyLook(SlotLook.Selected);
 			ShipPlanetToken.SelectedItem = InternalID;
 
 			Globals.ShipTeleporter.UpdateInfoBoxItem(Consts.INVENT.TYPE_TELEPORTER_TOKENS, ItemID);
@@ -155,8 +146,7 @@
 	{
 		ShipPlanetToken.SelectedItem = -1;
 
-		// Restyles by sibling index, while the overlay choice below goes by InternalID.
-		NormalItem(transform.GetSiblingIndex());
+		ApplyLook(SlotLook.Normal);
 
 		if (InternalID == 10)
 		{
